The home screen can open more than one exit or rest panel at once. Pressing Escape twice stacks two exit panels, and Escape while the rest panel is up opens an exit panel on top of it. Answering the top panel then resets the shared ADControl flags while the other panel is still on screen. Escape also still works during the short pulse after Start is tapped, so an exit panel can appear just before the map loads and leave those flags set. Only one panel should ever be open, and Escape should do nothing once the player has pressed Start.

Today onQuit runs each time onKeyCode sees Escape, and it always creates a new panel from panelExitInstantiate. Before doing so it sets IsCanShowRest to false and IsShow to true on ADControl. onPanelRestShow does the same with the "xiuxi" panel. Neither method checks whether a panel is already on screen. The flags are plain booleans rather than counters, so a "close" reply on an exit panel or a "quit" reply on the rest panel writes them back as if no panel were open.

Take the input "Escape, Escape". Right now two "tuichu" panels are created. If the player answers "close" on the first, its callback sets IsShow to false and IsCanShowRest to true, but the second panel is still showing and ADControl now believes it may show rest prompts and is not showing anything. A similar thing happens with the rest panel: its only branch that restores the flags is "quit". If Escape opens an exit panel above it and that panel gets "close", the flags are cleared while the rest panel is still open. With the new lines, the second Escape finds a panel already open and returns before it plays the button sound, touches the flags or creates anything. The flags then describe exactly one panel.

The fix is a private field on the component that holds whichever panel is currently open. Both methods return early while it is set, and both store the new panel in it right after Instantiate. I don't need to clear it by hand on each reply. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So when the rest panel is destroyed on "quit", or when PanelExit probably removes itself on "close", the field reads as null again with no extra code. The closures keep their local panelExit, so the Destroy call inside the rest callback stays as it is.

I considered having onQuit check ADControl.IsShow instead of adding a field. But that flag is shared with ADControl and likely set by other screens or ad flows, so leaning on it could block Escape for reasons that have nothing to do with this screen. A field on the component tracks only what this screen opened, and it resets with the scene because it is not static.

The second hole is in onStart. A successful onMiniGame already sets keyMonitor's CurrentReceiver to null before control leaves. onStart removes the four ADControl handlers but leaves this object as the receiver for the whole 0.2 s yoyo pulse that ends in Application.LoadLevel("map"). Suppose Escape is pressed in that window. onQuit sets IsCanShowRest false and IsShow true and creates a panel, and then the level load destroys that panel without its callback ever running. ADControl is probably a singleton that outlives the scene, so the map would start with rest prompts blocked and IsShow stuck at true. With the new lines, onStart clears the receiver right after the unsubscriptions, the same way onMiniGame does, so Escape has no target once Start is pressed.

Edge cases: the rest callback from ADControl can arrive while the exit panel is open. ADControl probably does not fire it then, because IsCanShowRest is false, but if it does, the guard now ignores it instead of stacking panels. An ignored Escape plays no sound, because the early return comes before playOMAButton. The "quit" reply still calls Application.Quit, "close" still restores IsCanShowRest, and nothing changes on the first Escape or the first rest prompt.

The file header describes the panels and the leaving paths. It has to say that only one panel is open at a time and that onStart now drops key input too. The onMiniGame comment, which says it matches onStart, becomes more accurate, not less.

A test should send Escape twice and assert that only one PanelExit exists. It should open the rest panel and then send Escape, again expecting a single panel. After a "close" reply, a new Escape should open a panel again, which confirms the field clears when the panel is destroyed. After onStart, it should assert that CurrentReceiver is null and that Escape opens nothing before the map loads.

@@ -3,9 +3,10 @@
  * it goes straight to the home screen. The static isMovie flag makes the difference: the first
  * Start loads and plays the video, and OnVideoEnd removes it and calls init. init registers this
  * object as the key receiver and subscribes four handlers to ADControl callbacks. onStart and a
- * successful onMiniGame remove those four subscriptions before control leaves the screen. Exit and
- * rest panels are made from panelExitInstantiate and report the user's choice back through a
- * string callback.
+ * successful onMiniGame drop key input and remove those four subscriptions before control leaves
+ * the screen. Exit and rest panels are made from panelExitInstantiate and report the user's choice
+ * back through a string callback. Only one such panel is open at a time; while one is up, further
+ * Escape presses and rest prompts open no second panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,10 @@
 	/// Static, so it survives scene reloads; once set, every later Start skips the video.
 	/// </summary>
 	public static bool isMovie = false;
+	/// <summary>
+	/// The exit or rest panel currently on screen; reads as null again once that panel is destroyed.
+	/// </summary>
+	private GameObject openPanel;
 	public GameObject videoControlInstantiate;
 	public MediaPlayerCtrl videoControl;
 	public GameObject buttonIcon;  
@@ -47,11 +52,17 @@
 	}
 	
 	void onPanelRestShow(){
+		// Only one exit or rest panel at a time; a second one would reset the flags below while
+		// the first is still open.
+		if(openPanel != null){
+			return;
+		}
 		// Blocks further rest prompts while this panel is open; only the "quit" reply below
 		// restores the flags and destroys the panel.
 		ADControl.getInstance().IsCanShowRest = false;
 		ADControl.getInstance().IsShow = true;
 		GameObject panelExit = Instantiate(panelExitInstantiate);
+		openPanel = panelExit;
 		panelExit.GetComponent<PanelExit>().initDelegate("xiuxi",delegate(string paras){
 			if(paras.Equals("quit")){
 				Destroy(panelExit);
@@ -208,6 +219,9 @@
 		ADControl.getInstance().IconShowCallBack -= onIconShow;
 		ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
 		ADControl.getInstance().HomeButtonCallBack -= onHomeButton;
+		// Drops key input like onMiniGame, so Escape cannot open an exit panel during the pulse
+		// that the map load would then destroy with the ADControl flags still set.
+		keyMonitor.getInstance().CurrentReceiver = null;
 		AudioManagerScript.getInstance().playOMAButton();
 		// Stops the endless pulse first, so the short pulse below starts from whatever scale the
 		// loop reached.
@@ -223,10 +237,15 @@
 	}
 	
 	void onQuit(){
+		// A repeated Escape, or Escape over the rest panel, opens no second panel.
+		if(openPanel != null){
+			return;
+		}
 		AudioManagerScript.getInstance().playOMAButton();
 		ADControl.getInstance().IsCanShowRest = false;
 		ADControl.getInstance().IsShow = true;
 		GameObject panelExit = Instantiate(panelExitInstantiate);
+		openPanel = panelExit;
 		panelExit.GetComponent<PanelExit>().initDelegate("tuichu",delegate(string paras){
 			// Cleared on either reply; only "close" re-allows rest prompts, and "quit" ends the
 			// app.
